A native library that loads but does not offer every function its type declares is handled badly. If a function cannot be resolved, construction stops at the first one and the library stays loaded with no owner to release it. If a lookup comes back empty, construction succeeds with an unset delegate that only fails later, when called.

Creating a library should be all or nothing. On failure, unload the library and raise a single EntryPointNotFoundException that names every function that could not be bound, with the underlying errors attached, so that a mismatched native build can be diagnosed in one go.

The constructor loads the native library first and only then walks the delegate fields, asking the helper for each entry point and storing the result straight into the field. Nothing surrounds that loop. If any lookup throws, the exception leaves the constructor immediately, after the library has been loaded and before anyone holds an instance. The class comment says the last Dispose unloads the library, but a caller whose constructor call threw has nothing to call Dispose on. The library therefore stays in the process unless the helper has some cleanup of its own, which I would still have to check.

The second weakness is in how a failure is reported. The loop gives up at the first function that cannot be resolved, so a native build lacking several functions reveals them one at a time: fix one, run again, meet the next. That is slow precisely when the managed and native sides have drifted apart, where the complete list is what tells a maintainer which build is actually present.

The third is quieter. The result of LoadFunction goes directly to SetValue, and SetValue accepts null for a delegate field. Whether the helper returns null or throws for an absent function I have not confirmed, so I want both outcomes covered. If it does return null, the constructor succeeds today and the gap surfaces later as a NullReferenceException at some unrelated call, with no mention of the entry point.

Take a type called SampleLibrary with fields open, read and close, bound to sample_open, sample_read and sample_close, and a native file that has only the first. If the helper throws on absence, the present loop binds open, throws for sample_read, never tries sample_close, and leaves the library loaded. With the new code, all three are tried, the library is unloaded, and the message ends with "sample_read (read), sample_close (close)." after stating that 2 functions could not be bound. If the helper returns null instead, the present constructor finishes normally with read and close unset, while the new one fails with the same message.

I move the loop into a private BindFunctions method and let the constructor own the cleanup around it. The method tries every field, collects the names that fail and any exceptions raised, and throws once at the end. The catch sits only around LoadFunction. SetValue stays outside it, because a delegate that does not fit its field is a programming mistake, not a missing function, and should keep its own exception. The constructor's catch has no type filter and rethrows with a plain throw, so such an error also leads to an unload but reaches the caller unchanged.

For the exception type I choose EntryPointNotFoundException. It is the standard type for this condition and carries an inner exception, so whatever the helper raised goes into an AggregateException beneath it. When every failure is a null result there are no underlying errors, and the inner exception is null instead of an empty aggregate. This does change what a caller catches: code that handles the helper's own exception type from a failed lookup would now find it two levels down. I expect few places to do that, but it should be checked. Letting the first exception through and merely unloading would avoid the change, yet it would keep the one-at-a-time reporting.

On failure I also set IsDisposed before unloading. A partly constructed object can still be reached by a finalizer, if a subclass has one, and that finalizer would probably go through Dispose. Marking the instance as disposed tells the rest of the class that the library is gone and must not be released a second time. I set the flag before calling the helper so that it holds even if the unload itself throws. LoadNativeLibrary stays outside the try: if it fails there is no loaded library to give back, and its exception continues to reach the caller as it does now.

SharedMemoryLibrary and ToolkitLibrary both derive from this base and override DisposeManagedState. Running that hook on a failed construction would be wrong: their constructor bodies have not run, and the cleanup might call delegates that were never bound. The failure path therefore calls the helper directly, and I spell this out in the hook's comment, since anyone writing an override needs to know it. The constructor's signature is untouched, so both subclasses compile as they are.

Success behaves as before. Fields are still chosen with the same binding flags and the same platform test, fields without a matching attribute are skipped, and each result is stored as soon as it is found. A type with no matching functions collects nothing and constructs normally. The one stricter outcome is the null case, and it is deliberate: the class promises to bind every marked field, so an instance with an unset delegate should not exist.

A test should use a small type with one real entry point and two invented ones against a library available on the test platform. It should assert that EntryPointNotFoundException is thrown, that the message contains both invented names and not the real one, and that the library is no longer held afterwards. A second case should declare only real functions and check that every field is set. A third, with a delegate type that cannot be bound, would pin that the helper's error survives inside the aggregate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Loads the native library that the NativeLibrary attributes of the type name for the
     /// running platform, and binds every delegate field that has a NativeFunction attribute for
-    /// it. The library is shared by reference count: each AddRef needs one Dispose, and the last
+    /// it. Binding is all or nothing: if any of these functions cannot be bound, the library is
+    /// unloaded again and no instance is created.
+    /// The library is shared by reference count: each AddRef needs one Dispose, and the last
     /// Dispose unloads it.
     /// </summary>
     internal abstract class NativeLibraryBase : INativeLibrary
@@ -23,6 +26,15 @@
         private readonly INativeLibraryHelper helper;
         private int references;
 
+        /// <summary>
+        /// Loads the library from the given folder and binds the delegate fields of the type.
+        /// </summary>
+        /// <exception cref="PlatformNotSupportedException">
+        /// The type names no library for the running platform.
+        /// </exception>
+        /// <exception cref="EntryPointNotFoundException">
+        /// One or more functions could not be bound. The message names all of them.
+        /// </exception>
         protected NativeLibraryBase(string path, Type type)
         {
             Path = path;
@@ -36,15 +48,16 @@
 
             helper = new NativeLibraryHelper();
             helper.LoadNativeLibrary(path, library.Name);
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic |
-                                                       BindingFlags.Public))
+            try
             {
-                NativeFunctionAttribute function = field.GetCustomAttributes<NativeFunctionAttribute>()
-                                                        .FirstOrDefault(a => (a.Platform & platform) == platform);
-                if (function != null)
-                {
-                    field.SetValue(this, helper.LoadFunction(function.EntryPoint, field.FieldType));
-                }
+                BindFunctions(type, library, platform);
+            }
+            catch
+            {
+                // Nobody gets an instance to dispose, so the library has to be released here.
+                IsDisposed = true;
+                helper.Dispose();
+                throw;
             }
         }
 
@@ -85,9 +98,56 @@
 
         /// <summary>
         /// Runs once, when the last reference is released and before the library is unloaded.
+        /// Does not run when the library is unloaded because its functions could not be bound.
         /// </summary>
         protected virtual void DisposeManagedState()
         {
         }
+
+        /// <summary>
+        /// Tries every function of the type before failing, so that the exception names all the
+        /// functions that could not be bound and not only the first one.
+        /// </summary>
+        private void BindFunctions(Type type, NativeLibraryAttribute library, Platform platform)
+        {
+            List<string> missing = new List<string>();
+            List<Exception> causes = new List<Exception>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic |
+                                                       BindingFlags.Public))
+            {
+                NativeFunctionAttribute function = field.GetCustomAttributes<NativeFunctionAttribute>()
+                                                        .FirstOrDefault(a => (a.Platform & platform) == platform);
+                if (function == null)
+                {
+                    continue;
+                }
+
+                object bound = null;
+                try
+                {
+                    bound = helper.LoadFunction(function.EntryPoint, field.FieldType);
+                }
+                catch (Exception e)
+                {
+                    causes.Add(e);
+                }
+
+                if (bound == null)
+                {
+                    missing.Add($"{function.EntryPoint} ({field.Name})");
+                    continue;
+                }
+
+                field.SetValue(this, bound);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new EntryPointNotFoundException(
+                    $"{type.Name} could not bind {missing.Count} function(s) of {library.Name} from {Path} " +
+                    $"on {platform}: {string.Join(", ", missing)}.",
+                    causes.Count > 0 ? new AggregateException(causes) : null);
+            }
+        }
     }
 }
